During a sequential scatter payout each icon shows its own win, but the sum never appears while the icons play. It only goes out in messages once every icon has finished, so the player has to add the amounts up.

Let a slot scene show a running total that counts up after each icon and stays readable for a moment before the payout ends. Scenes opt in with a `scatter_total` control, which has "show" and "default" states, and a `scatter_total_win` bitmap text. Scenes lacking either must keep today's payout and timing.

The payout is built in one pass over the scatter icons. For each icon the loop adds the action from `GetScatterAction` and then adds `GetScatterWin()` to `totalWin`. The sum therefore exists while the sequence is being assembled, but nothing in the loop displays it. Its only consumer is the closing `FuncIntervalAction`, which passes it to `OnScatterFinished`.

`OnScatterFinished` sends `UpdateUserBalance` and `EndScatterGame` with the total, then returns the dark overlay to "default" and clears the icons. By the time the sum leaves this class, the icons are about to disappear. Some listener of `EndScatterGame` probably shows a result, but that comes after the reveal and does not build up along with it.

Take two icons worth 100 and 250. Today the first icon plays, the second icon plays, and then 350 goes out in the two messages. At no point between the icons does this component present 100 as the amount so far, or 350 as the result. With more icons the player has more to add up, which is a pity for a payout whose purpose is to reveal wins one after another.

The scene has to supply the visuals, because apart from the scatter icons that it loads, this component only shows nodes that it finds there. `_scatterDark` sets the pattern: it is looked up by id in `Initialize`, it is documented as optional, and it is switched with the "show" and "default" events. I follow that for a `scatter_total` control and a `scatter_total_win` text. An artist who already knows the overlay then has nothing new to learn about how the panel is switched.

I need both nodes, not just one. A panel without text would open with nothing to say, and a text without the panel would have no state that hides it after the payout. `HasTotalPanel` therefore checks both fields, and every use of the panel in the payout depends on it. A scene with only one of the two nodes behaves like a scene with neither, and no code dereferences a missing node.

The place for the count-up matters. Putting it inside `BuildIconActions` looks tempting, since that method already controls the icon's states. However, it is virtual, and `Slot3SequenceScatterPayComponent` overrides it, so the total would be lost there unless the override repeated the work. Adding a separate action after each icon action in the loop works for any override and leaves the signature alone.

The cost of that choice is timing. The default icon sequence ends with a 2000 ms "cycle" hold, so the total starts to move only after the hold is over. I accept this: the player first reads the icon's own win and then sees it join the total. Counting before the icon action would give the amount away before the icon has been revealed.

For the count itself I use only the actions that this file already builds, namely `FuncIntervalAction` to set the text and `EmptyIntervalAction` to wait. Ten steps of 40 ms give 400 ms per icon. Each step shows `previousTotal + iconWin * step / TotalWinCountSteps`. The multiplication comes before the division, so the tenth step gives exactly `previousTotal + iconWin`, whatever the intermediate rounding does.

With wins of 100 and 250, the text is set to 0 before the panel opens. After the first icon it goes 10, 20 and so on up to 100. After the second icon it goes 125, 150 and so on up to 350. A small win of 5, counted from zero, shows 0, 1, 1, 2, 2, 3, 3, 4, 4, 5. Some steps repeat a number, but the count never goes down and it ends on the right amount.

Two C# details need care. Each step's lambda must capture its own amount, so `shownTotal` is declared inside the loop body; capturing the `for` variable would make every step use its final value. Likewise, `BuildTotalWinActions` receives the previous total as a parameter. The amounts are therefore fixed when the sequence is built and do not depend on `totalWin`, which keeps growing afterwards.

The last icon raises another problem. Without a pause, its count would finish and `OnScatterFinished` would hide the panel after a single 40 ms step. I therefore add a 1000 ms hold before the closing action, but only when the panel exists and `totalWin` is above zero. If no icon is found, or all wins are zero, there is nothing to read and no time is added. An icon with a zero win also gets only a zero-length placeholder instead of ten identical steps.

With the panel in the scene, two winning icons make the payout 1800 ms longer: twice 400 ms plus the 1000 ms hold. The balance update and the end message arrive later by the same amount, because they still come from the closing action. Without the panel, neither the count nor the hold is added to the list. The icon actions are then followed directly by the closing action, as they are now, and the total passed to it is the same.

The order of calls in the loop must survive. `GetScatterWin()` relies on the icon having just been added, so that the count matches its entry in `PossibleWins`. I keep `GetScatterAction` first and read the win once into `iconWin`, which then serves both the count and the sum. I also make `BuildTotalWinActions` overridable and `SetTotalWinText` protected, so that a slot with its own icon animation can pace the total to match. Existing subclasses need no change.

A test should pin down the displayed amounts for wins of 100 and 250, including the final 350, and check that 350 is also what the balance message carries. A second case should run without one of the two nodes and expect no extra actions. A third should run two payouts in a row and expect the second to open at 0, not at the old total. It still has to be checked that no existing scene already uses these two ids for something else.

@@ -2,7 +2,8 @@
  * Sets up the stop-to-scatter transition for a sequential scatter payout. When the current scatter
  * response is not "PAYING", it falls back to the base line animation. Otherwise it requests the
  * scatter result, plays the start and background sounds, and shows each scatter icon found on the
- * view reels one after another with its own win. It then credits the total and resumes the game
+ * view reels one after another with its own win. If the scene has a total panel, the running total
+ * counts up on it after each icon. It then credits the total and resumes the game
  * state machine. Spawned icons are kept in `_scatterAnimObjectList`, and their count also selects
  * which entry of `PossibleWins` each icon shows.
  */
@@ -30,6 +31,21 @@
 {
     class SequenceScatterPayComponent : ScatterAnimationComponent
     {
+        /// <summary>
+        /// Number of text updates used to count one icon's win into the running total.
+        /// </summary>
+        private const int TotalWinCountSteps = 10;
+
+        /// <summary>
+        /// Pause after each of those text updates.
+        /// </summary>
+        private const int TotalWinStepMilliseconds = 40;
+
+        /// <summary>
+        /// How long the final total stays on screen before the payout is finished.
+        /// </summary>
+        private const int TotalWinHoldMilliseconds = 1000;
+
         protected readonly ScatterGame.ScatterType ScatterType;
 
         private readonly ISlotSceneProvider _slotSceneProvider;
@@ -39,6 +55,21 @@
         /// Optional dark overlay; every use goes through `?.`, so a scene without it still works.
         /// </summary>
         private ControlNode _scatterDark;
+
+        /// <summary>
+        /// Optional panel with the running total; it needs the states "show" and "default".
+        /// </summary>
+        private ControlNode _scatterTotalPanel;
+
+        /// <summary>
+        /// Text of the running total, shown and hidden together with `_scatterTotalPanel`.
+        /// </summary>
+        private BitmapTextNode _scatterTotalText;
+
+        /// <summary>
+        /// The running total is shown only when the scene has both the panel and its text.
+        /// </summary>
+        private bool HasTotalPanel => _scatterTotalPanel != null && _scatterTotalText != null;
 
         /// <summary>
         /// Holds every icon added to `scatter_holder` during a payout; it is emptied after the
@@ -79,6 +110,8 @@
             base.Initialize();
 
             _scatterDark = _slotSceneProvider.SlotScene.FindById<ControlNode>("scatter_dark");
+            _scatterTotalPanel = _slotSceneProvider.SlotScene.FindById<ControlNode>("scatter_total");
+            _scatterTotalText = _slotSceneProvider.SlotScene.FindById<BitmapTextNode>("scatter_total_win");
 
             var scatterStartSoundCore = _slotSceneProvider.SoundScene.FindById<SoundPlayerNode>("scatter_start");
             var scatterBgSoundCore = _slotSceneProvider.SoundScene.FindById<SoundPlayerNode>("scatter_bg");
@@ -149,6 +182,13 @@
 
             _scatterDark?.StateMachine.SendEvent(new ParamEvent<string>("show"));
 
+            if (HasTotalPanel)
+            {
+                // Reset first, so the panel never opens with the total of the previous payout.
+                SetTotalWinText(0);
+                _scatterTotalPanel.StateMachine.SendEvent(new ParamEvent<string>("show"));
+            }
+
             _eventAggregator.SendMessage<SlotEvents.ScatterInResult>();
             _eventAggregator.SendMessage(new SlotEvents.ScatterIsStarted(ScatterType));
 
@@ -164,7 +204,20 @@
                 scatterActions.Add(GetScatterAction(iconIndex.Reel, iconIndex.Line));
                 // Called after `GetScatterAction` has added the icon, so the count matches this
                 // icon's position in `PossibleWins`.
-                totalWin += GetScatterWin();
+                var iconWin = GetScatterWin();
+
+                if (HasTotalPanel)
+                {
+                    scatterActions.Add(BuildTotalWinActions(totalWin, iconWin));
+                }
+
+                totalWin += iconWin;
+            }
+
+            // `OnScatterFinished` hides the panel, so the final total is held before it runs.
+            if (HasTotalPanel && totalWin > 0)
+            {
+                scatterActions.Add(new EmptyIntervalAction(TotalWinHoldMilliseconds));
             }
 
             // Runs after every icon action and receives the summed win.
@@ -206,12 +259,49 @@
             _eventAggregator.SendMessage(new SlotEvents.UpdateUserBalance(totalWin));
             _eventAggregator.SendMessage(new SlotEvents.EndScatterGame(totalWin, ScatterType.IconId, awaiter));
             _scatterDark?.PostStateMachineEvent("default");
+
+            if (HasTotalPanel)
+            {
+                _scatterTotalPanel.PostStateMachineEvent("default");
+            }
+
             // Icons are removed before the game resumes, so the next spin starts with an empty
             // holder.
             ClearResources();
 
             GameStateMachine.Resume();
             _eventAggregator.SendMessageAsync<SlotEvents.ScatterIsFinished>();
+        }
+
+        /// <summary>
+        /// Counts the running total from `previousTotal` up by `iconWin`; the last step shows the
+        /// exact sum. An icon without a win adds no time. It is called only when the scene has the
+        /// total panel. Subclasses can override it.
+        /// </summary>
+        protected virtual AbstractIntervalAction BuildTotalWinActions(long previousTotal, long iconWin)
+        {
+            if (iconWin == 0)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            var countActions = new List<AbstractIntervalAction>();
+
+            for (var step = 1; step <= TotalWinCountSteps; step++)
+            {
+                // Declared inside the loop, so every step captures its own amount.
+                var shownTotal = previousTotal + iconWin * step / TotalWinCountSteps;
+
+                countActions.Add(new FuncIntervalAction(() => SetTotalWinText(shownTotal), true));
+                countActions.Add(new EmptyIntervalAction(TotalWinStepMilliseconds));
+            }
+
+            return new SequenceInterval(countActions.ToArray());
+        }
+
+        protected void SetTotalWinText(long amount)
+        {
+            _scatterTotalText.TextLineRenderer.Text = amount.ToCommaSeparatedString();
         }
 
         /// <summary>
